A single badly formed table on one satellite page currently ruins the whole internet import. A header with fewer parts than the parser expects, a missing TID, a frequency that is not a number, or a last service entry with too few cells raises an exception. DownLoadData then shows the download error and throws away every satellite already read. The import should keep everything it can read. Each unreadable table, service entry or satellite page should be left out and logged. The import should still fail as a whole when the selected satellites yield no transponder at all.

Today DownLoadData wraps the entire import in a single try. Inside it, it loops over ImportList, navigates the browser, waits for ReadyState Complete, and calls GetTransponder and GetData for each satellite. It calls SaveFile only after the loop. Any exception from any satellite, and from any table on that satellite, goes to the one catch. That catch shows KOSDataDownloadError, logs the message, calls ClearFile and closes the progress form. One unreadable table on the fifth satellite therefore discards the four good ones before it.

The exceptions are easy to trigger in CreateChannellist, because it reads the parsed web text by fixed positions with no bounds checks. The header in TransponderDetails[0] is split into modulation parts. Parts 1, 3, 4, 5 and 6 are always read, and part 7 is read when part 6 carries no "TID:" label. pollist[1] needs a space in the frequency part, and posarr[1] needs a "(" in part 0. Conversions.ToInteger(pollist[0]) needs a number. In the service loop, the comment already admits that a group ending before offset 12 throws ArgumentOutOfRangeException, "which DownLoadData's catch reports". Reporting here means losing the whole import.

I want the import to degrade per table, not per run, with three layers. First, CreateChannellist checks the header before it uses it, and returns early after logging when a part it needs is absent. Second, GetData catches whatever still goes wrong in one table, logs it with the table number, and moves on to the next table. Third, DownLoadData catches a failure in one satellite's load or parse, logs it with the satellite name, and continues with the next satellite. The outer catch stays as it is, so its message, ErrorLog call, ClearFile and form close remain the response to a real total failure.

A total failure needs a definition once partial failures are swallowed. Otherwise a run where every table is broken would save and reload an InternetSettings file with only the source and favourites rows. I plan to count the transponder tables that actually reach ChannelData in a new private field, which DownLoadData resets next to ClearFile. After the loop, if at least one satellite was selected (loopTo >= 0) and the count is still zero, it throws, so the existing catch handles the run exactly as a failed download is handled today. I keep the loopTo >= 0 condition so that an empty selection still goes straight to SaveFile as before. Zero selected satellites is probably prevented by the import dialog anyway.

Catching in GetData is only safe if a failing table leaves nothing behind. Today newTransponder is added to the transponder table before the 18 leading entries are dropped and before any service is built. An exception in the service loop would leave a transponder without its services, and some of its services already added. So the table is built first and stored afterwards. The transponder row is no longer added at its old place. Service rows go into a local List<DataRow>, and after the loop the transponder row and then the collected service rows are added to ChannelData, followed by the count increment. The transponder row still comes before its services, and tables keep their order. The C_Feeds rule is unchanged: with the box checked, a Feed row is still built and simply never collected. List<DataRow> needs the System.Collections.Generic import.

I considered wrapping each service in its own try inside CreateChannellist. The failure is a known bound, though, so a plain check is clearer. Services start only at multiples of 14, so an incomplete group can only be the last one. When i + 12 exceeds TransponderDetails.Count - 1, the loop logs the group with its TID-NID pair and how many of the 13 needed cells exist, and then breaks. The services before it are kept. The comment above the check, which promised an exception, has to say this instead.

For the header I check in the order the values are used. An empty TransponderDetails means there is no header at all. The split must give at least 7 parts, since part 6 is read unconditionally. pollist needs two words, and its first word must pass Information.IsNumeric before Conversions.ToInteger is called. Information comes from the Microsoft.VisualBasic namespace the file already imports, and it parses with the same whitespace rules as the Conversions call. That matters because the frequency part starts with the LF left over from the CRLF split. posarr needs a second element. The TID fallback becomes an else-if on modulation.Length > 7. A final else logs "no TID" and returns, instead of indexing part 7. Last, NID and TID must each be empty or numeric. isValidONIDTSID turns an empty ID into 0 and calls Conversions.ToLong on anything else, so only empty or numeric text gives a namespace.

Each early return goes through a small private helper that writes "Transponder table skipped (reason): header" to ErrorLog under the existing KOSDataDownloadError key. It replaces CR and LF in the header with spaces so the entry stays on one line. I reuse that key and ErrorLog's two-string form because the file already calls it that way. I add no language keys, since a new key might not exist in the translation files. These log texts are diagnostic English, like the exception messages already logged.

The first example is a header whose text splits into exactly seven parts, with part 6 holding "ONID: 1" instead of a TID. Today modulation[6].Contains("TID:") is false, so modulation[7] throws IndexOutOfRangeException. DownLoadData shows the download error, and every satellite read so far is cleared. Under the new lines the else-if fails, the table is logged as "no TID" and skipped, the other tables on that page are parsed as usual, and SaveFile runs.

The second example is a table where 30 entries remain after the 18 are dropped, so indices run from 0 to 29. Groups at 0 and 14 are complete. At i = 28 the current code reads TransponderDetails[30] for the name and throws, which again aborts everything. Under the new lines, 28 + 12 = 40 is greater than 29, so the loop logs "2 of 13 cells" and breaks. The transponder row and its two services are added, and the count rises to 1.

On a well-formed page nothing observable changes. Every check passes, the same values reach the same columns, and rows land in the same tables in the same order. SaveFile, CalcNamespace and isValidONIDTSID are untouched, and the outer catch still produces the same message and cleanup. The one difference a caller sees is on bad input: FormProgress's call to DownLoadData now usually ends in a saved, reloaded file plus log entries, instead of the download error dialog.

Some failures remain. The wait loop on ReadyState has no timeout, and a page that never completes still hangs. That is a different problem and stays out of this change. A constraint violation while the rows are being added at the end could still leave part of a table in ChannelData, but I don't expect the tables to carry such constraints. Inside the per-satellite catch, ImportName[i] is read again for the log line. If ImportName is too short it throws there as well, but it would already have thrown on the first LB_Details line, and the error then reaches the outer catch as today.

Tests should check these cases. A header of seven parts without a TID in part 6 is skipped without throwing. A non-numeric frequency, a missing bracket and a non-numeric NID are each skipped. A trailing group of fewer than 13 cells keeps the earlier services. A table that fails mid-way adds neither its transponder nor any service. A run where every table fails reaches the original error path with ClearFile called. With C_Feeds checked, feeds are still omitted.

@@ -6,9 +6,12 @@
  * transponder and service rows to ChannelData. CreateChannellist gets each transponder's namespace
  * from CalcNamespace and isValidONIDTSID, and SaveFile then adds source and favourites rows,
  * saves, clears and reloads the result. The menu handlers insert refresh copies of bouquet rows or
- * remove rows, and AddBouquet finds or creates the bouquet file for a category and type.
+ * remove rows, and AddBouquet finds or creates the bouquet file for a category and type. A
+ * transponder table, service entry or satellite page that cannot be read is logged and left out;
+ * the import only fails as a whole when no transponder could be read at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -20,6 +23,10 @@
 {
     public partial class FormMain : Form
     {
+        // Number of transponder tables the running internet import has added to ChannelData.
+        // DownLoadData resets it and treats a run that added none as a failed download.
+        private int importedTransponders;
+
         /// <summary>
         /// Inserts one copy of a bouquet row for each distinct transponderid-networkid pair, for
         /// example key "1101-1". The copy is tagged with filename "EPGRefresh". The loop re-reads
@@ -125,8 +132,10 @@
         /// <summary>
         /// Clears earlier results, then reads each import URL in turn and saves everything once at
         /// the end. ImportName is indexed in step with ImportList, so it needs at least as many
-        /// entries. Any exception shows a message, logs it, discards the partial data through
-        /// ClearFile and closes the progress form.
+        /// entries. A satellite whose page fails to load or parse is logged and left out, and the
+        /// satellites read so far are kept. When satellites were selected but not one transponder
+        /// could be read, or when saving fails, a message is shown, the error is logged, the
+        /// partial data is discarded through ClearFile and the progress form is closed.
         /// </summary>
         public void DownLoadData()
         {
@@ -135,22 +144,39 @@
                 Transponder.Clear();
                 TransponderDetails.Clear();
                 ClearFile();
+                importedTransponders = 0;
                 int loopTo = My.MyProject.Forms.FormKOSImport.ImportList.Count - 1;
                 for (int i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
                 {
-                    My.MyProject.Forms.FormProgress.LB_Details.Text = Language.GetString("LoadSatellite") + " " + My.MyProject.Forms.FormKOSImport.ImportName[i];
-                    W_DownloadData.Navigate(My.MyProject.Forms.FormKOSImport.ImportList[i]);
-                    // DoEvents keeps the message loop running so the browser control can finish
-                    // loading. The loop ends only when ReadyState reports Complete.
-                    while (W_DownloadData.ReadyState != WebBrowserReadyState.Complete)
+                    try
+                    {
+                        My.MyProject.Forms.FormProgress.LB_Details.Text = Language.GetString("LoadSatellite") + " " + My.MyProject.Forms.FormKOSImport.ImportName[i];
+                        W_DownloadData.Navigate(My.MyProject.Forms.FormKOSImport.ImportList[i]);
+                        // DoEvents keeps the message loop running so the browser control can finish
+                        // loading. The loop ends only when ReadyState reports Complete.
+                        while (W_DownloadData.ReadyState != WebBrowserReadyState.Complete)
+                            Application.DoEvents();
                         Application.DoEvents();
-                    Application.DoEvents();
-                    My.MyProject.Forms.FormProgress.LB_Details.Text = Language.GetString("ParseSatellite") + " " + My.MyProject.Forms.FormKOSImport.ImportName[i];
-                    // GetTransponder must read the loaded page before GetData, because GetData
-                    // navigates the same control to about:blank.
-                    GetTransponder(W_DownloadData.Document);
-                    GetData();
-                }
+                        My.MyProject.Forms.FormProgress.LB_Details.Text = Language.GetString("ParseSatellite") + " " + My.MyProject.Forms.FormKOSImport.ImportName[i];
+                        // GetTransponder must read the loaded page before GetData, because GetData
+                        // navigates the same control to about:blank.
+                        GetTransponder(W_DownloadData.Document);
+                        GetData();
+                    }
+                    catch (Exception exSatellite)
+                    {
+                        // One unreadable satellite is logged and skipped; the tables already
+                        // read from other satellites stay in ChannelData.
+                        ProjectData.SetProjectError(exSatellite);
+                        ErrorLog("KOSDataDownloadError", My.MyProject.Forms.FormKOSImport.ImportName[i] + ": " + exSatellite.Message);
+                        ProjectData.ClearProjectError();
+                    }
+                }
+
+                // Without a single transponder there is nothing worth saving, so such a run is
+                // handled like a failed download by the catch below.
+                if (loopTo >= 0 && importedTransponders == 0)
+                    throw new InvalidOperationException("No transponder could be read from the selected satellites.");
                 SaveFile();
             }
             catch (Exception ex)
@@ -189,7 +215,8 @@
 
         /// <summary>
         /// Parses each stored table on its own. It opens a new document in the browser, writes the
-        /// table's HTML into it, and passes the document to CreateChannellist.
+        /// table's HTML into it, and passes the document to CreateChannellist. A table that throws
+        /// while it is read is logged with its number and skipped, and the next table is parsed.
         /// </summary>
         public void GetData()
         {
@@ -202,7 +229,18 @@
                 TransponderDetails.Clear();
                 W_DownloadData.Document.OpenNew(false);
                 W_DownloadData.Document.Write(Transponder[TransponderCount]);
-                CreateChannellist(W_DownloadData.Document);
+                try
+                {
+                    CreateChannellist(W_DownloadData.Document);
+                }
+                catch (Exception ex)
+                {
+                    // CreateChannellist adds its rows only after the whole table was read, so a
+                    // table that fails here leaves nothing of itself in ChannelData.
+                    ProjectData.SetProjectError(ex);
+                    ErrorLog("KOSDataDownloadError", "Transponder table " + (TransponderCount + 1) + " skipped: " + ex.Message);
+                    ProjectData.ClearProjectError();
+                }
             }
         }
 
@@ -246,8 +284,10 @@
         /// <summary>
         /// Works in two phases. First, every TD cell becomes one entry in TransponderDetails. Then
         /// the first entry is parsed as the transponder header, 18 entries are dropped, and the
-        /// rest are read as services in groups of 14. Transponder and service rows are added to
-        /// ChannelData, and feed services are left out when C_Feeds is checked.
+        /// rest are read as services in groups of 14. A header that lacks a part read below is
+        /// logged and the table is skipped, and an incomplete last service group is logged and
+        /// left out. The transponder row and its service rows are added to ChannelData together
+        /// after the table has been read, and feed services are left out when C_Feeds is checked.
         /// </summary>
         public void CreateChannellist(HtmlDocument doc)
         {
@@ -303,6 +343,13 @@
             string Frequence = "";
             string NID = "", TID = "", NameSpace = "";
             string[] provider;
+            // A table without cells has no header to read, so it adds nothing.
+            if (TransponderDetails.Count == 0)
+            {
+                SkipTransponderTable("", "no cells");
+                return;
+            }
+
             // " - " is turned into CRLF and the text is split on CR, so each part after the first
             // begins with the LF of that pair. This is why the symbol rate, NID and TID strip
             // vbLf. Parts used: 0 position, 1 frequency and polarisation, 3 modulation, 4 symbol
@@ -310,11 +357,25 @@
             string cleantmp = TransponderDetails[0].Replace(" - ", Constants.vbCrLf);
             char[] pipe = new char[] { Conversions.ToChar(Constants.vbCr) };
             string[] modulation = cleantmp.Split(pipe);
+            // Parts 0 to 6 are always read below, so a shorter header cannot be used.
+            if (modulation.Length < 7)
+            {
+                SkipTransponderTable(TransponderDetails[0], "header has only " + modulation.Length + " parts");
+                return;
+            }
+
             string frequencytmp = modulation[1], symboltmp = modulation[4];
             pipe = new char[] { ' ' };
             string[] pollist = frequencytmp.Split(pipe);
             pipe = new char[] { ' ' };
             string[] symbollist = symboltmp.Split(pipe);
+            // The frequency part must hold a number followed by the polarisation.
+            if (pollist.Length < 2 || !Information.IsNumeric(pollist[0]))
+            {
+                SkipTransponderTable(TransponderDetails[0], "no frequency and polarisation");
+                return;
+            }
+
             // Any modulation text containing "S2" selects DVB-S2, which later sets the extra S2
             // columns and servicetype 25 for TV and feeds.
             if (modulation[3].Contains("S2"))
@@ -331,6 +392,13 @@
             string cleantmp2 = modulation[0].Replace(")", "");
             pipe = new char[] { Conversions.ToChar("(") };
             string[] posarr = cleantmp2.Split(pipe);
+            // Without the bracket there is no orbital position to read.
+            if (posarr.Length < 2)
+            {
+                SkipTransponderTable(TransponderDetails[0], "no orbital position");
+                return;
+            }
+
             Symbolrate = symbollist[0].Replace(Constants.vbLf, "");
             polarisation = pollist[1];
             Frequency = Conversions.ToInteger(pollist[0]);
@@ -371,11 +439,25 @@
                 satarr = modulation[6].Split(pipe);
                 TID = satarr[0].Replace("TID:", "").Replace(Constants.vbLf, "");
             }
-            else
+            else if (modulation.Length > 7)
             {
                 pipe = new char[] { Conversions.ToChar(Constants.vbCr) };
                 satarr1 = modulation[7].Split(pipe);
                 TID = satarr1[0].Replace("TID:", "").Replace(Constants.vbLf, "");
+            }
+            else
+            {
+                // Part 6 holds no TID and there is no part 7 to fall back on.
+                SkipTransponderTable(TransponderDetails[0], "no TID");
+                return;
+            }
+
+            // CalcNamespace converts both IDs to numbers and counts an empty ID as 0, so any
+            // other text that is not a number cannot give a namespace.
+            if ((NID != "" && !Information.IsNumeric(NID)) || (TID != "" && !Information.IsNumeric(TID)))
+            {
+                SkipTransponderTable(TransponderDetails[0], "NID or TID is not a number");
+                return;
             }
 
             // Frequency is already an integer, so rounding leaves it unchanged; 11494 becomes
@@ -411,7 +493,9 @@
                 newTransponder["pilot"] = "2";
             }
 
-            ChannelData.Tables["transponder"].Rows.Add(newTransponder);
+            // The transponder row is only added together with its services at the end, so a
+            // table that fails while its services are read leaves no row behind.
+            var newServices = new List<DataRow>();
             // The body runs for removed = 0 through 17, so up to 18 leading entries, starting with
             // the header, are dropped. The Count check keeps a short list from throwing here.
             int removed = 0;
@@ -427,10 +511,16 @@
             {
                 // Only indices that are multiples of 14 start a service. Offsets used: 0 kind, 2
                 // name, 3 language, 4 genre, 5 provider, 6 encryption, 7 service id, 8 video PID,
-                // 9 audio, 11 PCR and 12 teletext. A group that ends before offset 12 throws
-                // ArgumentOutOfRangeException, which DownLoadData's catch reports.
+                // 9 audio, 11 PCR and 12 teletext. A group that ends before offset 12 can only be
+                // the last one; it is logged and left out while the services before it are kept.
                 if (i % 14 == 0)
                 {
+                    if (i + 12 > TransponderDetails.Count - 1)
+                    {
+                        ErrorLog("KOSDataDownloadError", "Incomplete service entry skipped on transponder " + TID + "-" + NID + " (" + (TransponderDetails.Count - i) + " of 13 cells)");
+                        break;
+                    }
+
                     var r = ChannelData.Tables["service"].NewRow();
                     r["name"] = TransponderDetails[i + 2].Replace(Constants.vbCrLf, "");
                     // Spaces in the service id become zeros.
@@ -576,15 +666,32 @@
                     {
                         if (TransponderDetails[i] != "Feed")
                         {
-                            ChannelData.Tables["service"].Rows.Add(r);
+                            newServices.Add(r);
                         }
                     }
                     else
                     {
-                        ChannelData.Tables["service"].Rows.Add(r);
-                    }
-                }
-            }
+                        newServices.Add(r);
+                    }
+                }
+            }
+
+            // Every row of the table has been built, so the transponder and then its services
+            // are stored, and the table counts as imported.
+            ChannelData.Tables["transponder"].Rows.Add(newTransponder);
+            foreach (DataRow serviceRow in newServices)
+                ChannelData.Tables["service"].Rows.Add(serviceRow);
+            importedTransponders += 1;
+        }
+
+        /// <summary>
+        /// Logs a transponder table that is left out of the import because its header lacks a
+        /// part the parser reads. Line breaks in the header are logged as spaces.
+        /// </summary>
+        private void SkipTransponderTable(string header, string reason)
+        {
+            string oneLine = header.Replace(Constants.vbCr, " ").Replace(Constants.vbLf, " ");
+            ErrorLog("KOSDataDownloadError", "Transponder table skipped (" + reason + "): " + oneLine);
         }
 
         /// <summary>
